The sequence filter can only keep sequences whose name contains the filter text somewhere. In a schema where names follow a prefix or suffix convention, filtering on a prefix also returns every sequence that has the same text in the middle or at the end, and there is no way to ask for one exact name. Users should be able to choose whether the text may appear anywhere, must begin the name, must end it, or must be the whole name. The case setting must apply to every choice, and existing filters must give the same results as today.

The filtering step has two branches, and both ask the same question. When MatchCaseObjName is true, a sequence is removed if X.Name.Contains(_parameter.FilterObjectName) is false. When it is false, the same test runs on lowered copies of both strings. Nothing in SequenceFilterParameter says where in the name the text has to be, so "contains" is the only relation a user can ask for.

That is too loose for naming conventions. Take the filter "SEQ_" with case matching on, and two sequences, "SEQ_ORDER" and "OLD_SEQ_ORDER". Both names contain the text, so the present lines keep both. Someone who wants the names that begin with "SEQ_" gets the second one as noise, and typing a longer filter helps only if they already know the rest of each name. Asking for the single sequence "SEQ_ORDER" fails in the same way, because "OLD_SEQ_ORDER" contains that text as well.

I want one setting with four values: Anywhere, Start, End and WholeName. Separate boolean properties would follow the shape of MatchCaseObjName, but two of them could be switched on together and I would then have to define what the combination means. Giving characters such as an asterisk a special meaning inside FilterObjectName is another route, but it would change the result of any filter text that already contains such a character. An enum property leaves the filter text literal and makes contradictory states impossible.

The comparison goes into a private static method, IsNameMatch, which takes the name, the filter text and the position. Both branches call it, so the difference between them stays what it is now: one passes the strings as they are, the other passes them through ToLower() first. Without the method, each branch would need its own switch over the position, and the two copies could drift apart. I keep the ToLower() calls rather than switching to a case-insensitive StringComparison, because the two approaches can disagree on some characters and existing filters should not notice anything.

One detail needs care. string.Contains with a string argument compares ordinally, but StartsWith and EndsWith with only a string argument use the current culture. If I called those short forms, a name could satisfy Start without satisfying Anywhere, and the answer could depend on the machine's regional settings. I therefore pass StringComparison.Ordinal to StartsWith, EndsWith and string.Equals, so every name that matches Start, End or WholeName also matches Anywhere under the same case setting.

With the new lines, filter "SEQ_" with case matching on and the position Start keeps "SEQ_ORDER" and removes "OLD_SEQ_ORDER", while Anywhere still keeps both. For the name "OrderSEQ" and the filter "seq" with case ignored, the strings compared are "orderseq" and "seq". Anywhere and End keep the sequence, while Start and WholeName remove it. With case matching on, "OrderSEQ" is removed for all four positions, since no part of it equals "seq" ordinally. The comments in the two branches have to say this, because the present one about lowering claims a match that will depend on the position.

Existing behaviour rests on the default. Anywhere has the value 0, so a SequenceFilterParameter that never sets MatchPosition gets it without an initializer, and IsNameMatch then runs the same Contains call as today. I also let the switch's default branch handle Anywhere, which means an undefined enum value falls back to the broadest match instead of throwing. The surrounding condition on string.IsNullOrEmpty stays in charge of empty filters, so WholeName with no filter text still keeps every sequence instead of looking for a nameless one.

The parameter class is marked Serializable, so instances of it are probably saved somewhere. A formatter that restores fields strictly can reject older data in which the new field is absent. I put OptionalField on the backing field of MatchPosition, and such data then loads with the value 0, which is Anywhere. A DefaultValue attribute of Anywhere matches what the other properties do for designers and serializers.

The neighbouring property takes its label from LocalizedDisplayName and LocalizedDescription, whose arguments look like resource keys. A new key would probably need a matching entry in resources outside this class, and a missing entry could show up badly in the settings window. I use the standard DisplayName and Description attributes with plain English text for the new property, and keep LocalizedCategory("Object") because that key is already in use. The cost is that this one label is not translated until somebody adds the resources. The header comment also speaks of a name substring only, so it needs to mention the position.

Tests should pin down the four positions against "SEQ_ORDER", "OLD_SEQ_ORDER" and "OrderSEQ", each with case matched and ignored. One test should leave MatchPosition unset and expect the same list as an explicit Anywhere. Another should combine WholeName with an empty filter and expect every sequence back. Since GetResultCore reads through a connection, these tests probably need a database or a substitute for the query, and it still has to be checked what the project offers there.

@@ -1,8 +1,8 @@
 /*
- * Lists the TS_Sequence items below a sequence root and can narrow them by a name substring.
+ * Lists the TS_Sequence items below a sequence root and can narrow them by a text in their name.
  * GetResultCore reloads the filter settings from Parameters on each run and queries all sequences
- * of the item over a fresh connection. It then removes those whose name lacks the filter text,
- * matching case or ignoring it.
+ * of the item over a fresh connection. It then removes those whose name lacks the filter text at
+ * the position chosen in MatchPosition, matching case or ignoring it.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -39,6 +39,26 @@
             return Img.ve_filter;
         }
 
+        /// <summary>
+        /// Tells whether a name holds the filter text at the given position. Every comparison is
+        /// ordinal, so the caller lowers both strings first when case is to be ignored.
+        /// </summary>
+        private static bool IsNameMatch(string name, string filter, SequenceNameMatchPosition position)
+        {
+            switch (position)
+            {
+                case SequenceNameMatchPosition.Start:
+                    return name.StartsWith(filter, StringComparison.Ordinal);
+                case SequenceNameMatchPosition.End:
+                    return name.EndsWith(filter, StringComparison.Ordinal);
+                case SequenceNameMatchPosition.WholeName:
+                    return string.Equals(name, filter, StringComparison.Ordinal);
+                default:
+                    // Anywhere; string.Contains with a string argument is ordinal as well.
+                    return name.Contains(filter);
+            }
+        }
+
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             _parameter = (SequenceFilterParameter)Parameters;
@@ -55,21 +75,35 @@
                 {
                     if (_parameter.MatchCaseObjName)
                     {
-                        // string.Contains with a string argument compares ordinally, so "OrderSEQ"
-                        // does not match the filter "seq" here.
-                        result.RemoveAll(X => !X.Name.Contains(_parameter.FilterObjectName));
+                        // IsNameMatch compares ordinally, so "OrderSEQ" does not match the filter
+                        // "seq" here, whatever the position.
+                        result.RemoveAll(X => !IsNameMatch(X.Name, _parameter.FilterObjectName, _parameter.MatchPosition));
                     }
                     else
                     {
                         // Both sides are lowered first, so "OrderSEQ" matches "seq" when case is
-                        // ignored.
-                        result.RemoveAll(X => !X.Name.ToLower().Contains(_parameter.FilterObjectName.ToLower()));
+                        // ignored and the position is Anywhere or End.
+                        result.RemoveAll(X => !IsNameMatch(X.Name.ToLower(),
+                                                           _parameter.FilterObjectName.ToLower(),
+                                                           _parameter.MatchPosition));
                     }
                 }
 
                 return result;
             }
         }
+    }
+
+    /// <summary>
+    /// Where the filter text has to be in a sequence name. Anywhere is 0, so it applies when
+    /// nothing is set.
+    /// </summary>
+    public enum SequenceNameMatchPosition
+    {
+        Anywhere = 0,
+        Start = 1,
+        End = 2,
+        WholeName = 3
     }
 
     [Serializable()]
@@ -89,5 +123,15 @@
         [LocalizedDisplayName("MatchCaseObjName")]
         [LocalizedDescription("MatchCaseObjName")]
         public bool MatchCaseObjName { get; set; }
+
+        /// <summary>
+        /// The backing field is optional, so data saved without it loads as Anywhere.
+        /// </summary>
+        [LocalizedCategory("Object")]
+        [System.ComponentModel.DefaultValue(SequenceNameMatchPosition.Anywhere)]
+        [System.ComponentModel.DisplayName("Match position")]
+        [System.ComponentModel.Description("Where the filter text must appear in the sequence name")]
+        [field: System.Runtime.Serialization.OptionalField]
+        public SequenceNameMatchPosition MatchPosition { get; set; }
     }
 }
